Deleting devices from the project tree cleans up differently depending on what was selected. When a single device is deleted, the device object is never disposed, although the unallocated, device-box and catalog deletions do dispose theirs. In all four cases a device bound to more than two AdditionOrder entries leaves stale entries behind, still pointing at a deleted device. Four of the confirmation prompts, two for zones, one for device boxes and one for catalogs, are also never disposed. Every one of these device deletions should leave the same clean state, and no prompt should outlive its answer.

The same job, taking one device out of the project, is written out four times in this class: for unallocated devices, for the devices of a child node, for the devices of a catalog, and for a single selected device. Each copy removes the device from myDeviceList, drops an AdditionOrder entry, calls CommonFunction.DeleteDeviceBasic and calls RemoveDeviceConfigControl. The copies look alike, but they do not end in the same state, and that is the real problem.

The clearest difference is disposal. The unallocated, child-node and catalog copies all call Dispose on the device as their last real step. The single-device copy stops after myDeviceList.Remove and never calls Dispose. Whatever DeviceBasic releases in Dispose therefore stays held when a user deletes devices one at a time, which is probably the most common way to delete them.

The second weakness is shared by all four copies. Each one walks AdditionOrder from the end, removes the first match it meets and then breaks. RemoveDeviceConfigControl removes one more entry, the first one bound to the device. So at most two entries go, however many there are, and the existing comment in the unallocated copy says as much.

Take a device D with three entries in AdditionOrder, in the order e1, e2, e3. In the unallocated copy the loop removes e3 and breaks, then RemoveDeviceConfigControl removes e1, and e2 stays in AdditionOrder with a DeviceBasicTmp that has just been disposed. The single-device copy runs the two steps in the opposite order, removing e1 and then e3, and it also leaves e2. With the new code the loop has no break, so e3, e2 and e1 are all removed, and RemoveDeviceConfigControl then finds no entry and only deals with the config control.

I have not established how often a device really has three entries, and it may be rare. It still has to be checked where AdditionOrder is filled. Without the break the loop goes on to the start of the list instead of stopping at the first match, but that only adds a comparison for each remaining entry, so there is no reason to rely on an upper limit of two that nothing in these lines enforces.

My approach is one private method, DeleteDeviceWithCleanup, which takes the project and the device and performs every step in a fixed order: list removal, all AdditionOrder entries, DeleteDeviceBasic, the config control, then Dispose. The four copies become calls to it. Patching each copy separately would also work, but it would leave four places that can drift apart again, and a missing Dispose in one of four near-identical blocks is exactly what such drift looks like.

Another option is to make RemoveDeviceConfigControl itself drop every entry. I decide against that because it is public and has another caller, in the main part of UserMainControl, which passes it AdditionOrder[i].DeviceBasicTmp. That caller is probably looping over AdditionOrder by index, and removing more entries than it expects could make it skip items or run past the end. Its behaviour therefore stays exactly as it is, and the complete removal belongs to the new method.

The order of steps matters for the single-device case, because that copy differs from the rest. It currently calls DeleteDeviceBasic while the device is still in myDeviceList, whereas the other three remove it from the list first. I adopt the majority order. Since three paths already call DeleteDeviceBasic on a device that has left the list, that method probably does not depend on membership, but it is the one thing I would confirm by reading it.

The existing comment in the single-device copy warns that removing the device early would make index i point at the next device. That hazard disappears here, because the argument myDeviceList[i] is evaluated before the method is entered, and from then on the method works with its own device parameter. If the selected device is at index 2 of a list of five, the call receives that device, the list shrinks to four, and nothing looks up index 2 again during the cleanup. The comment has to be rewritten to say this.

Inside the loop I keep walking backward and keep using AdditionOrder.Remove(t), as the present copies do. Each match takes exactly one entry out while the index drops by one, so the index never exceeds the remaining count. Entries with a null DeviceBasicTmp are still skipped by the same condition, and entries bound to other devices are untouched.

The bulk paths still iterate over lists built with ToList, so removing devices from myDeviceList while looping remains safe. The unallocated path keeps its backward loop, and the child-node and catalog paths keep going forward through a foreach, so DeleteDeviceBasic is called for the devices in the same sequence as today. Assigning null to the loop variable or lambda parameter after Dispose had no effect on the device object, so those assignments can go.

The prompts need a related fix. The two zone prompts, the device-box prompt and the catalog prompt compare the result of ShowDialog directly and never dispose the FrmHint. A form shown with ShowDialog is only hidden when it closes, and it is not disposed automatically, so each of those prompts stays undisposed after the user has answered. I store the result in hintResult, dispose the form, and then test the same value as before, so OK and Cancel lead where they do now. In the catalog case this matters on Cancel as well, because that branch returns immediately.

Disposing straight after ShowDialog should not disturb the shading form that acts as owner. ShowDialog destroys the dialog's window handle before it returns, so anything waiting for that handle to go away has already run by the time Dispose is called. I keep each site's own comparison, DialogResult.Cancel in two of them and DialogResult.OK in the other two, rather than unify them, because the change has no need to alter what counts as a confirmation.

A test should bind three AdditionOrder entries to one device, add one entry for another device and one with a null DeviceBasicTmp, delete the first device, and check that only the last two remain. It should run this for single, catalog, child-node and unallocated deletion and check that the device is disposed and absent from myDeviceList each time. A separate check should confirm that cancelling a prompt still leaves the devices and zones in place. Because the prompts are modal, those checks will probably need the dialog to be closed from a timer or a posted message.

@@ -4,8 +4,10 @@
  * The Delete menu item removes whatever is selected. Device deletion works outward from the data:
  * devices leave myDeviceList, their AdditionOrder entries and UserConfigControl panels in
  * pnlConfig3 are dropped, CommonFunction.DeleteDeviceBasic is told, and ReSetDeviceCatalogList
- * rebuilds the catalogs. Each confirmation is a modal FrmHint owned by FrmDisableParantTmp, and
- * its checkbox events set the isHint flags that decide whether the next prompt appears.
+ * rebuilds the catalogs. Deletions that name their devices run these steps per device through
+ * DeleteDeviceWithCleanup. Each confirmation is a modal FrmHint owned by FrmDisableParantTmp and
+ * disposed once it returns. Its checkbox events set the isHint flags that decide whether the next
+ * prompt appears.
  */
 using System;
 using System.Collections.Generic;
@@ -204,34 +206,11 @@
                                                       !CurrentSelectedProject.DeviceChildNodeList.Select(t => t.DeviceChildNodeGuid).Contains(p.DeviceChildNodeGuid)
                                                 select p).ToList();
 
-                                    // temp is a separate list, so removing from myDeviceList
-                                    // inside the loop does not disturb the iteration. Each device
-                                    // goes through list removal, its AdditionOrder entry,
-                                    // DeleteDeviceBasic, its config control, then Dispose.
+                                    // temp is a separate list, so the cleanup can remove each
+                                    // device from myDeviceList without disturbing the iteration.
                                     for (int i = temp.Count - 1; i >= 0; i--)
                                     {
-                                        DeviceBasic tempDeviceBasic = temp[i];
-                                        CurrentSelectedProject.myDeviceList.Remove(tempDeviceBasic);
-
-                                        //删除全部设备时
-                                        //删除对应附加功能
-                                        for (int j = AdditionOrder.Count - 1; j >= 0; j--)
-                                        {
-                                            AdditionalFunction t = AdditionOrder[j];
-                                            if (t.DeviceBasicTmp != null && t.DeviceBasicTmp.Equals(tempDeviceBasic))
-                                            {
-                                                AdditionOrder.Remove(t);
-                                                // Only the first AdditionOrder entry for the device
-                                                // is removed here. RemoveDeviceConfigControl just
-                                                // below removes one more matching entry if there is
-                                                // one.
-                                                break;
-                                            }
-                                        }
-                                        CommonFunction.DeleteDeviceBasic(CompanyProjectTmp, CurrentSelectedProject, tempDeviceBasic);
-                                        RemoveDeviceConfigControl(tempDeviceBasic);
-                                        tempDeviceBasic.Dispose();
-                                        tempDeviceBasic = null;
+                                        DeleteDeviceWithCleanup(CurrentSelectedProject, temp[i]);
                                     }
                                     //删除对应所有设备类属
                                     ReSetDeviceCatalogList();
@@ -319,24 +298,11 @@
                                         }
                                         if (IsNeedDeleteData)
                                         {
-                                            // Every cleanup call reads the device as
-                                            // myDeviceList[i]. It is removed from the list only
-                                            // after DeleteDeviceBasic, because removing it earlier
-                                            // would make index i point at the next device.
-                                            RemoveDeviceConfigControl(CurrentSelectedProject.myDeviceList[i]);
-
-                                            //删除对应附加功能
-                                            for (int j = AdditionOrder.Count - 1; j >= 0; j--)
-                                            {
-                                                AdditionalFunction t = AdditionOrder[j];
-                                                if (t.DeviceBasicTmp != null && t.DeviceBasicTmp.Equals(CurrentSelectedProject.myDeviceList[i]))
-                                                {
-                                                    AdditionOrder.Remove(t);
-                                                    break;
-                                                }
-                                            }
-                                            CommonFunction.DeleteDeviceBasic(CompanyProjectTmp, CurrentSelectedProject, CurrentSelectedProject.myDeviceList[i]);
-                                            CurrentSelectedProject.myDeviceList.Remove(CurrentSelectedProject.myDeviceList[i]);
+                                            // myDeviceList[i] is read once, before the device
+                                            // leaves the list. Index i must not be used for the
+                                            // device after this call, because it then points at
+                                            // the next one.
+                                            DeleteDeviceWithCleanup(CurrentSelectedProject, CurrentSelectedProject.myDeviceList[i]);
                                             //删除对应所有设备类属
                                             ReSetDeviceCatalogList();
                                             pnlFloor.Invalidate();
@@ -367,7 +333,9 @@
                                 FrmHint FrmHintTmp = new FrmHint(ControlCommonCscont.myLanguageList[1223].CurrentDisplay, true);
                                 FrmHintTmp.FormClosed += new FormClosedEventHandler(FrmHintTmp_FormClosed);
                                 FrmHintTmp.CheckChangeEvent += FrmHintDeleteAllZone_CheckChangeEvent;
-                                if (FrmHintTmp.ShowDialog(FrmDisableParantTmp) == DialogResult.Cancel)
+                                DialogResult hintResult = FrmHintTmp.ShowDialog(FrmDisableParantTmp);
+                                FrmHintTmp.Dispose();
+                                if (hintResult == DialogResult.Cancel)
                                 {
                                     IsNeedDeleteData = false;
                                 }
@@ -393,7 +361,9 @@
                                     FrmHint FrmHintTmp = new FrmHint(ControlCommonCscont.myLanguageList[418].CurrentDisplay);
 
                                     FrmHintTmp.FormClosed += new FormClosedEventHandler(FrmHintTmp_FormClosed);
-                                    if (FrmHintTmp.ShowDialog(FrmDisableParantTmp) == DialogResult.OK)
+                                    DialogResult hintResult = FrmHintTmp.ShowDialog(FrmDisableParantTmp);
+                                    FrmHintTmp.Dispose();
+                                    if (hintResult == DialogResult.OK)
                                     {
                                         List<BuildingStruct> buildings = BuildingStruct.GetChildList(building, CurrentSelectedProject);
                                         foreach (BuildingStruct buildingTmp in buildings)
@@ -421,6 +391,39 @@
         }
 
         /// <summary>
+        /// Deletes one device from the project together with everything this control keeps for it.
+        /// The device leaves myDeviceList, all AdditionOrder entries bound to it are removed,
+        /// DeleteDeviceBasic is told, its config control is removed, and the device is disposed
+        /// last. Callers rebuild the catalogs with ReSetDeviceCatalogList once all their devices
+        /// are gone, and must not use the device afterwards.
+        /// </summary>
+        /// <param name="project">Project that holds the device</param>
+        /// <param name="device">Device to delete</param>
+        private void DeleteDeviceWithCleanup(ProjectStruct project, DeviceBasic device)
+        {
+            project.myDeviceList.Remove(device);
+
+            //删除对应附加功能
+            for (int i = AdditionOrder.Count - 1; i >= 0; i--)
+            {
+                // There is no break here, so a device with several entries leaves none behind.
+                // Walking backward keeps the index valid while entries are removed.
+                AdditionalFunction t = AdditionOrder[i];
+                if (t.DeviceBasicTmp != null && t.DeviceBasicTmp.Equals(device))
+                {
+                    AdditionOrder.Remove(t);
+                }
+            }
+
+            CommonFunction.DeleteDeviceBasic(CompanyProjectTmp, project, device);
+
+            // The config control is matched through the device, so it has to go before the device
+            // is disposed.
+            RemoveDeviceConfigControl(device);
+            device.Dispose();
+        }
+
+        /// <summary>
         /// Removes the first AdditionOrder entry bound to the device. It then searches pnlConfig3
         /// from the end for the UserConfigControl whose DeviceBasicTmp equals the device, detaches
         /// it, hides it and disposes it. A device with no entry or no control leaves that part
@@ -469,7 +472,9 @@
                 ShowDiableForm();
                 FrmHint FrmHintTmp = new FrmHint(ControlCommonCscont.myLanguageList[420].CurrentDisplay);
                 FrmHintTmp.FormClosed += new FormClosedEventHandler(FrmHintTmp_FormClosed);
-                if (FrmHintTmp.ShowDialog(FrmDisableParantTmp) == DialogResult.OK)
+                DialogResult hintResult = FrmHintTmp.ShowDialog(FrmDisableParantTmp);
+                FrmHintTmp.Dispose();
+                if (hintResult == DialogResult.OK)
                 {
                     // index is the node's position before removal, and the drop-downs are offset
                     // from it. cb2 has two leading items, so the node sits at index+2; the grid
@@ -525,29 +530,11 @@
                     //删除该设施对应的所有设备
                     var temp2 = project.myDeviceList.Where(p => p.DeviceAddType != CommonEnum.DeviceAddType.UserDefined && p.DeviceChildNodeGuid == temp.DeviceChildNodeGuid).ToList();
                     // The node's devices, UserDefined ones excluded, are copied to a list first so
-                    // myDeviceList can change during ForEach. Each device then goes through the
-                    // same cleanup as the other delete paths.
-                    temp2.ForEach(t =>
-                    {
-                        project.myDeviceList.Remove(t);
-                        //删除对应附加功能
-                        for (int i = AdditionOrder.Count - 1; i >= 0; i--)
-                        {
-                            AdditionalFunction d = AdditionOrder[i];
-                            if (d.DeviceBasicTmp != null && d.DeviceBasicTmp.Equals(t))
-                            {
-                                AdditionOrder.Remove(d);
-                                break;
-                            }
-                        }
-                        CommonFunction.DeleteDeviceBasic(CompanyProjectTmp, project, t);
-                        RemoveDeviceConfigControl(t);
-
-                        t.Dispose();
-                        // Setting t to null only clears the lambda parameter; the device object is
-                        // unaffected.
-                        t = null;
-                    });
+                    // myDeviceList can change during the loop.
+                    foreach (DeviceBasic device in temp2)
+                    {
+                        DeleteDeviceWithCleanup(project, device);
+                    }
 
                     //删除对应所有设备类属
                     ReSetDeviceCatalogList();
@@ -584,7 +571,9 @@
                         FrmHint FrmHintTmp = new FrmHint(String.Format(ControlCommonCscont.myLanguageList[421].CurrentDisplay, temp.DeviceCatalogList[i].CatalogName));
                         FrmHintTmp.FormClosed += new FormClosedEventHandler(FrmHintTmp_FormClosed);
                         FrmHintTmp.CheckChangeEvent += FrmHintTmp_CheckChangeEvent1;
-                        if (FrmHintTmp.ShowDialog(FrmDisableParantTmp) == DialogResult.Cancel)
+                        DialogResult hintResult = FrmHintTmp.ShowDialog(FrmDisableParantTmp);
+                        FrmHintTmp.Dispose();
+                        if (hintResult == DialogResult.Cancel)
                         {
                             // Cancel returns true at once, which skips hiding the config controls,
                             // rebuilding the catalogs and repainting.
@@ -598,25 +587,10 @@
                         // node N, a device with DeviceCategory X in N is removed, while one with X
                         // in another node stays.
                         var temp2 = project.myDeviceList.Where(p => p.DeviceAddType != CommonEnum.DeviceAddType.UserDefined && p.DeviceCategory == temp.DeviceCatalogList[i].CatalogName && p.DeviceChildNodeGuid == temp.DeviceChildNodeGuid).ToList();
-                        temp2.ForEach(t =>
-                        {
-                            project.myDeviceList.Remove(t);
-                            //删除对应附加功能
-                            for (int j = AdditionOrder.Count - 1; j >= 0; j--)
-                            {
-                                AdditionalFunction d = AdditionOrder[j];
-                                if (d.DeviceBasicTmp != null && d.DeviceBasicTmp.Equals(t))
-                                {
-                                    AdditionOrder.Remove(d);
-                                    break;
-                                }
-                            }
-                            CommonFunction.DeleteDeviceBasic(CompanyProjectTmp, project, t);
-                            RemoveDeviceConfigControl(t);
-
-                            t.Dispose();
-                            t = null;
-                        });
+                        foreach (DeviceBasic device in temp2)
+                        {
+                            DeleteDeviceWithCleanup(project, device);
+                        }
                     }
                     break;
                 }
